The telephone verification screen gives the user too little guidance. The verification message is never filled in, so the page does not say which number the code went to. An empty code, or one pasted with spaces, is sent to the service as it is and comes back as "incorrect or expired". If the call throws, the spinner stops and nothing tells the user what happened. Repeated taps can also start overlapping verifications. The screen should name the number in a readable form, catch obvious input mistakes before calling the service, and always explain a failure.

The view model receives the new telephone number and its region code as navigation parameters. OnNavigatedTo stores them and then calls LoadData. LoadData only sets IsLoading to true and straight back to false, which does nothing. The VerificationMessage property has change notification and is presumably bound on the page, but as far as this view model goes it stays empty. The user lands on a screen asking for a code and is never told where the code was sent. That matters most on this flow, because the user has just typed a new number and a typo there is the likeliest reason a code never arrives.

Login has its own gaps. It passes AuthorisationCode to VerifyChangeTelephone exactly as typed. When the field is empty, or holds a pasted value such as " 123 456 ", the service is asked to check it anyway. The service probably returns false, and the user then reads "That code was incorrect or has expired" about a code they never really entered. When the call throws, the catch block only clears IsBusy on the main thread and reports to Crashes. Its comment says outright that no error text is shown. From the user's side the spinner stops and nothing else happens.

Login also does not stop a second run. The command is an AsyncCommand built from Login alone, and by default that command allows several executions at once. A double tap can therefore send two verification requests for the same code. Each success would then navigate "../../", which could pop more pages than intended.

I want LoadData to do real work. It will build VerificationMessage from ContactPoint and RegionCode while still bracketing that work with IsLoading, so whatever watches that flag keeps seeing it switch on and then off. A static helper will return a fallback text when there is no number and otherwise "Enter the code we sent to " followed by the formatted number. Formatting parses the number with PhoneNumberUtil using the region code and formats it as INTERNATIONAL. If parsing throws NumberParseException, for example because the region is missing and the number has no leading plus, the helper falls back to the number as entered, trimmed. A formatting problem must never stop the page from loading, so the fallback matters more than perfect output.

For example, with telephoneNumber "07700900123" and regionCode "GB" the message becomes "Enter the code we sent to +44 7700 900123". Today it is blank. With a number that cannot be parsed and no region, the user sees that number as typed. With no number at all they see "Enter the code we sent to your new number".

I considered formatting inside the ContactPoint setter so the message follows every change. But RegionCode has no change notification and is set from the same parameters, so the setter would often run before the region arrives and format with the wrong default. Building the message once in LoadData, after both values have been applied, avoids that ordering trap. OnNavigatedTo already calls LoadData last, so only its comment needs to mention that the message is rebuilt there. Because each parameter is applied only when present, a later navigation without them rebuilds the same message from the stored values, which is correct.

In Login I add three things before the existing reset. First, if IsBusy is already set the method returns at once, which stops overlapping runs. I use the busy flag instead of the command's own options because Login already drives that flag on every path, and LoginCommand stays typed as ICommand for the page. Second, the code is normalised by removing every whitespace character, which needs System.Linq for Where. I deliberately do not require digits only. Nothing here says the codes are numeric, and rejecting a valid alphanumeric code locally would be worse than the present behaviour. Third, if the normalised code is empty the method sets ErrorMessage to "Please enter the code we sent you", sets ShowError and returns without touching IsBusy, so no spinner flashes and no request is made.

The values for the call are copied into locals before Task.Run. Today the background lambda reads ContactPoint, RegionCode and AuthorisationCode whenever it happens to run, and the user can keep typing in the field meanwhile. Taking a snapshot on the UI thread means the request carries exactly what was validated. The service now receives "123456" where it used to receive " 123 456 ". That is the only change to what goes over the wire, and I think it is the intended one. Contact point and region are passed unchanged.

The exception path now does the same as the rejected-code path. On the main thread it clears IsBusy, sets ErrorMessage to "We couldn't check your code right now. Please try again" and sets ShowError. The Crashes report stays, and I rewrite the comment that said no error text is shown, since that is no longer true. The wording deliberately differs from the rejected-code message, because a thrown call says nothing about whether the code was right. The success branch is untouched, including its own catch around navigation, and so is the rejection text.

Once an error is showing, it should go away when the user starts fixing the code. Otherwise "That code was incorrect or has expired" stays under a freshly typed value. The AuthorisationCode setter will compare the old and new value, call SetProperty as before, and if the value really changed while ShowError is true, hide the error and clear its text. I compare by hand instead of relying on a return value from SetProperty, because I only know the base class through the calls this file already makes. Setting the same value again therefore leaves the error alone.

There are a few edge cases. A code made only of spaces normalises to empty and gets the "please enter" message. A null AuthorisationCode, which is its initial state, is treated as empty. The busy guard reads IsBusy, which this class only sets today. The base class very probably exposes a getter for it, and I should confirm that when building. The validation branch never sets IsBusy, so it cannot leave the page stuck in the busy state. RegionCode keeps its plain auto-property, and the navigation parameter names stay the same. The registration in App.xaml.cs still gets the same constructor and public members.

Tests should pin down several things. After navigation with "07700900123" and "GB", VerificationMessage reads the international form. After navigation with an unparsable number and no region, it falls back to the raw number. Login with an empty or whitespace-only code sets the "please enter" error and never calls VerifyChangeTelephone. A code with inner spaces reaches the service without them. An exception from the service leaves IsBusy false and ShowError true with the retry text. A second Login while the first is still pending makes no second call. Editing the code after an error clears ShowError and ErrorMessage.

@@ -6,6 +6,7 @@
  * state and reports to Crashes.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RalteLix.Common.Models.Tx;
@@ -28,6 +29,8 @@
         private string _errorMessage;
         private string _verificationMessage;
         private string _authorisationCode;
+
+        private const string DefaultVerificationMessage = "Enter the code we sent to your new number";
 
         public EditTelephoneVerifyViewModel(
             IAnalyticsLoggingService analyticsLoggingService,
@@ -93,20 +96,77 @@
             set { this.SetProperty(ref _verificationMessage, value); }
         }
         /// <summary>
-        /// Sets IsLoading true and then at once false, so the loading state always ends off.
+        /// Builds the message that tells the user which number the code was sent to. The number is
+        /// shown in international format when it can be parsed with the region code, and as entered
+        /// otherwise. IsLoading is set around the work, so the loading state always ends off.
         /// </summary>
         public void LoadData()
         {
             IsLoading = true;
+            VerificationMessage = BuildVerificationMessage(ContactPoint, RegionCode);
             IsLoading = false;
         }
-        /// <summary>
-        /// Resets the busy and error state before the call, so an earlier failure message is hidden
-        /// during the new attempt. A false result means the service rejected the code. Each outcome
-        /// clears IsBusy on the main thread.
+
+        private static string BuildVerificationMessage(string contactPoint, string regionCode)
+        {
+            if (string.IsNullOrWhiteSpace(contactPoint))
+            {
+                return DefaultVerificationMessage;
+            }
+            return $"Enter the code we sent to {FormatTelephoneNumber(contactPoint, regionCode)}";
+        }
+
+        private static string FormatTelephoneNumber(string contactPoint, string regionCode)
+        {
+            try
+            {
+                var phoneUtil = PhoneNumberUtil.GetInstance();
+                var number = phoneUtil.Parse(contactPoint, regionCode);
+                return phoneUtil.Format(number, PhoneNumberFormat.INTERNATIONAL);
+            }
+            catch (NumberParseException)
+            {
+                // Without a usable region the number is shown as the user typed it.
+                return contactPoint.Trim();
+            }
+        }
+
+        private static string NormaliseCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            return new string(code.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Ignores a tap while a verification is already running. The entered code has its
+        /// whitespace removed, and an empty code is reported straight away without calling the
+        /// service. Otherwise the busy and error state is reset before the call, so an earlier
+        /// failure message is hidden during the new attempt. A false result means the service
+        /// rejected the code; an exception shows a retry message. Each outcome clears IsBusy on
+        /// the main thread.
         /// </summary>
         private async Task Login()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            var code = NormaliseCode(AuthorisationCode);
+            if (code.Length == 0)
+            {
+                this.ErrorMessage = "Please enter the code we sent you";
+                this.ShowError = true;
+                return;
+            }
+
+            // Taken on the calling thread so the request carries exactly what was validated.
+            var contactPoint = ContactPoint;
+            var regionCode = RegionCode;
+
             IsBusy = true;
             this.ErrorMessage = "";
             this.ShowError = false;
@@ -115,7 +175,7 @@
             {
                 try
                 {
-                    var success = await Authentication.VerifyChangeTelephone(ContactPoint, RegionCode, AuthorisationCode);
+                    var success = await Authentication.VerifyChangeTelephone(contactPoint, regionCode, code);
 
                     if (success)
                     {
@@ -154,9 +214,14 @@
                 }
                 catch (Exception e)
                 {
-                    // Cleared on the main thread. No error text is shown, so a failed call
-                    // only clears the busy state.
-                    Device.BeginInvokeOnMainThread(() => IsBusy = false);
+                    // Cleared on the main thread together with a retry message, since a failed
+                    // call says nothing about whether the code itself was right.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        IsBusy = false;
+                        ErrorMessage = "We couldn't check your code right now. Please try again";
+                        ShowError = true;
+                    });
                     Crashes.TrackError(e);
                 }
             });
@@ -167,7 +232,17 @@
         public string AuthorisationCode
         {
             get { return _authorisationCode; }
-            set { this.SetProperty(ref _authorisationCode, value); }
+            set
+            {
+                var changed = _authorisationCode != value;
+                this.SetProperty(ref _authorisationCode, value);
+                // Editing the code hides an earlier error, which no longer describes what is entered.
+                if (changed && ShowError)
+                {
+                    ShowError = false;
+                    ErrorMessage = "";
+                }
+            }
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -182,6 +257,7 @@
             {
                 RegionCode = region;
             }
+            // The verification message is rebuilt from whichever values are now set.
             LoadData();
         }
     }
